When a working agent becomes unreachable, the panel does not always recognise it. If several requests fail together, or the connection error is wrapped more than one level deep, the user sees the generic unexpected-error text, and confirming it starts no reconnect. A host name that no longer resolves has the same problem, except that it is reported as an error on the agent.

An unreachable agent should get the failed-to-connect text and a retry however its errors are packaged. Errors that arrive together should be described by what they contain, and the details should leave none out.

SetLastError currently does two jobs in one pass. It decides whether the agent is unreachable, which leads to TryDisposeAgent and CreateError = true, and it picks the text for the user. Both decisions look almost only at the outermost exception, so the way an error is packaged matters more than what went wrong.

The connection test is the weakest part. It calls IsConnectionFailure for e and for e.InnerException and stops there. On an AggregateException, InnerException is only the first of the inner exceptions. A connection failure in second position is therefore missed, and so is one that sits two levels down.

An aggregate with exactly one inner exception partly escapes this, because SetLastError calls itself on that exception and gains one more level. An aggregate with two or more does not recurse. Its detail becomes ae.ToString(), and its text stays at whatever the checks on the aggregate itself gave. AggregateException is neither an InvalidOperationException nor a VersionIncompatibleException, so with CreateError false and no direct connection failure in front, that text is always SetLastErrorUnexpectedError.

Take a running agent, with CreateError false, whose machine is switched off while two requests are in flight. Suppose the error is an AggregateException with two HttpRequestException instances, each wrapping a WebException with status ConnectFailure. Today e is not a WebException and e.InnerException is an HttpRequestException, so both calls to IsConnectionFailure return false. The agent is kept, CreateError stays false, and the text is the display name followed by SetLastErrorUnexpectedError. With the new behaviour the first branch is searched down to its WebException, the agent is disposed, CreateError becomes true, and the text ends with SetLastErrorFailedToConnectToAgent.

The second example is a bare WebException with status NameResolutionFailure on a running agent. WebException derives from InvalidOperationException, so the first check selects SetLastErrorEncounteredErrorOnAgent, and IsConnectionFailure rejects the status because it accepts only ConnectFailure. The user is told that the agent had an error, although the agent was never reached. I want this status to count as a connection failure, so the outcome becomes the same as in the first example. I leave Timeout out on purpose, because a slow answer does not prove that the agent is gone, and disposing it would be too harsh.

The smallest fix would be to extend the condition with e.InnerException.InnerException, or to loop over ae.InnerExceptions and call SetLastError for each. The first only moves the depth limit. The second lets the last inner exception overwrite ErrorText and ErrorDetail, so the result would depend on the order in which requests fail. I prefer to work out the list of failures once and then make each decision over that whole list.

GetFailures produces that list. For an aggregate it returns Flatten().InnerExceptions, which also opens aggregates nested directly inside it, and for any other exception it returns an array holding just that exception. This replaces the recursive call with its early return, and a single wrapped exception is still treated as if it had arrived unwrapped. An aggregate with no inner exceptions gives an empty list, which needs no special branch: nothing matches, the detail is e.ToString(), and the text falls through to the unexpected-error one unless CreateError is already set.

Searching for the connection failure is a separate question, because there the wrapping can be of any kind. IsCausedByConnectionFailure tests an exception and then everything below it, and GetInnerExceptions supplies the next level, which is all the inner exceptions of an aggregate or the single InnerException of anything else. IsConnectionFailure remains the place that says which statuses count. One hit anywhere is enough. The cost is that an unrelated error which merely carries a connection failure deep inside now disposes the agent as well. I accept that, since such an error still shows that some connection attempt did not get through.

The choice of text moves into GetErrorText, where the old "later matches override earlier ones" order becomes a sequence of returns with the strongest reason first. An incompatible version wins and shows its own message, then comes CreateError or a type name containing ConnectionSetupException, then InvalidOperationException, then the unexpected error. For a single failure that is the same precedence as today. The call has to come after the connection check, because GetErrorText reads CreateError and that check may just have set it.

With several failures I have to decide how they combine. One incompatible version or one connection setup failure should decide the text, because either explains why the agent cannot be used. SetLastErrorEncounteredErrorOnAgent is a weaker statement, so I use it only when every failure is an InvalidOperationException. A mix with, say, a NullReferenceException stays an unexpected error. The check also needs failures.Count > 0, because All returns true on an empty list.

The detail text needs care because users may copy it into support requests. A single failure is still printed by PrintException without the aggregate around it, and several failures still give the full ToString() of the exception. PrintException has its own gap, though: it follows only e.InnerException, so an ordinary exception around an aggregate of two shows just the first. Iterating over GetInnerExceptions closes that gap, and a plain chain prints exactly as before. One small difference remains for an aggregate that holds only another aggregate with several failures. Its detail now starts at the outer one, which adds information and drops none.

A null exception needs no new handling. GetFailures wraps it in a one-element array, and PrintException then fails on e.Message just as it does today, after InErrorState is already true. The caller of SetLastError probably catches that and shows the message, which I still have to confirm, but nothing about it changes here.

The effect a user notices most is the retry. Setting CreateError is what should make confirming the error rebuild the agent, and I still have to check that no other condition stands in the way. AgentListViewModel constructs this class from a creator delegate and a location, and it unsubscribes AgentDataChanged from PropertyChanged. Neither the constructor nor any public member changes. The list may see the agent being cleared in more situations than before, but that already happens for a direct ConnectFailure, so it should cope.

Tests should pin the outcome per shape of exception, starting from a successfully created agent. I want the two-request aggregate, an aggregate whose second failure alone is a ConnectFailure, a WebException three levels deep, and a bare NameResolutionFailure, each ending with CreateError true and the failed-to-connect text. On the other side, a WebException with status Timeout must keep the agent and the agent-error text. An aggregate of two InvalidOperationException instances gets the agent-error text, a mixed one gets the unexpected-error text, and an aggregate containing a VersionIncompatibleException shows that exception's message. One more case should check that ErrorDetail names both failures when an aggregate sits inside another exception.

@@ -8,6 +8,7 @@
  * creation had failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -232,65 +233,103 @@
         }
 
         /// <summary>
-        /// The displayed text is chosen in order, and later matches override earlier ones. A
-        /// WebException with ConnectFailure status, for example, disposes the agent, sets
-        /// CreateError and ends as the failed-to-connect text.
+        /// An aggregate is judged by the failures it carries, so the outcome does not depend on
+        /// their order or wrapping. A connection failure anywhere among them disposes the agent,
+        /// sets CreateError and normally ends as the failed-to-connect text.
         /// </summary>
         private void SetLastError(Exception e)
         {
             InErrorState = true;
-            ErrorDetail = PrintException(e, new StringBuilder()).ToString();
-            var errorText = AgentViews.SetLastErrorUnexpectedError;
-            if (e is InvalidOperationException)
-            {
-                errorText = AgentViews.SetLastErrorEncounteredErrorOnAgent;
-            }
-
-            // The inner exception is checked too, so wrapped connection failures are still
-            // detected.
-            if (IsConnectionFailure(e) || IsConnectionFailure(e?.InnerException))
+            var failures = GetFailures(e);
+            // A single failure is printed without the aggregate around it. Several failures need
+            // the full aggregate string.
+            ErrorDetail = failures.Count == 1
+                ? PrintException(failures[0], new StringBuilder()).ToString()
+                : e.ToString();
+
+            // One connection failure is enough, however deep it is wrapped.
+            if (failures.Any(IsCausedByConnectionFailure))
             {
                 TryDisposeAgent();
                 CreateError = true;
             }
 
+            // The text depends on CreateError, so it is chosen only after the check above.
+            var errorText = GetErrorText(failures);
+
+            // Prefixes the agent's display name, giving text such as "<name>: <error text>".
+            ErrorText = string.Format("{0}: {1}", DisplayName, errorText);
+        }
+
+        /// <summary>
+        /// Returns false for null, and for anything other than a WebException whose status is
+        /// ConnectFailure or NameResolutionFailure.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            var status = (e as System.Net.WebException)?.Status;
+            return status == System.Net.WebExceptionStatus.ConnectFailure
+                || status == System.Net.WebExceptionStatus.NameResolutionFailure;
+        }
+
+        /// <summary>
+        /// Searches the exception and everything nested in it for a connection failure.
+        /// </summary>
+        private static bool IsCausedByConnectionFailure(Exception e)
+        {
+            return IsConnectionFailure(e) || GetInnerExceptions(e).Any(IsCausedByConnectionFailure);
+        }
+
+        /// <summary>
+        /// Takes an aggregate apart, including aggregates nested directly in it. Any other
+        /// exception is returned as the only failure.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetFailures(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                return aggregate.Flatten().InnerExceptions;
+            }
+            return new[] { e };
+        }
+
+        /// <summary>
+        /// Returns the next level of exceptions, which can be more than one for an aggregate.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions;
+            }
+            return e.InnerException == null ? Enumerable.Empty<Exception>() : new[] { e.InnerException };
+        }
+
+        /// <summary>
+        /// Chooses the text for all failures together, with the strongest reason first.
+        /// </summary>
+        private string GetErrorText(IReadOnlyList<Exception> failures)
+        {
+            var incompatible = failures.FirstOrDefault(f => f is VersionIncompatibleException);
+            if (incompatible != null)
+            {
+                return incompatible.Message;
+            }
+
             // The exception type is matched by name, so any type whose name contains this text
             // qualifies.
-            if (CreateError || e.GetType().Name.Contains("ConnectionSetupException"))
-            {
-                errorText = AgentViews.SetLastErrorFailedToConnectToAgent;
-            }
-
-            if (e is VersionIncompatibleException)
-            {
-                errorText = e.Message;
-            }
-
-            // A single inner exception is unwrapped and handled recursively, so its text wins and
-            // this call returns early. With several inner exceptions, the full aggregate string
-            // replaces the detail.
-            if (e is AggregateException)
-            {
-                var ae = (AggregateException)e;
-                if (ae.InnerExceptions.Count == 1)
-                {
-                    SetLastError(ae.InnerExceptions[0]);
-                    return;
-                }
-                ErrorDetail = ae.ToString();
-            }
-
-            // Prefixes the agent's display name, giving text such as "<name>: <error text>".
-            ErrorText = string.Format("{0}: {1}", DisplayName, errorText);
-        }
-
-        /// <summary>
-        /// Returns false for null, and for anything other than a WebException whose status is
-        /// ConnectFailure.
-        /// </summary>
-        private static bool IsConnectionFailure(Exception e)
-        {
-            return !(e is null) && (e as System.Net.WebException)?.Status == System.Net.WebExceptionStatus.ConnectFailure;
+            if (CreateError || failures.Any(f => f.GetType().Name.Contains("ConnectionSetupException")))
+            {
+                return AgentViews.SetLastErrorFailedToConnectToAgent;
+            }
+
+            // A mix with other exception types stays an unexpected error.
+            if (failures.Count > 0 && failures.All(f => f is InvalidOperationException))
+            {
+                return AgentViews.SetLastErrorEncounteredErrorOnAgent;
+            }
+
+            return AgentViews.SetLastErrorUnexpectedError;
         }
 
         /// <summary>
@@ -324,9 +363,9 @@
         private StringBuilder PrintException(Exception e, StringBuilder b)
         {
             b.AppendLine(e.Message + e.StackTrace?.ToString());
-            if (e.InnerException != null)
-            {
-                PrintException(e.InnerException, b);
+            foreach (var inner in GetInnerExceptions(e))
+            {
+                PrintException(inner, b);
             }
             return b;
         }
